In gameplay, the quit popup is a trap. If a player presses Escape by mistake and then declines, either with No or with a second Escape, the run is thrown away and the home scene loads. That happens whether the game was running, paused or on the result screen. Declining should put the player back where they were: a running game resumes at its previous speed, and a hidden pause or result screen reappears. While the popup is open, P should no longer open the pause menu behind it. A popup left open across a scene change should not carry into the next scene.

Today, opening the quit popup in the MainGame scene does one of three things, depending on the shared flags. If neither `Constant.PAUSE_FLAG` nor `Constant.FLAG_DEATH` is set, it freezes the game with `Time.timeScale = 0`. If the game is paused, it hides `InGameUI.instance.tempPauseScreen`. If the player has died, it hides `tempResultScreen`. Nothing records which of these happened. Closing the popup has only one path: `ExitPopupOff` clears the flags, hides the popup and, in MainGame, sets `Time.timeScale = 1` and calls `Application.LoadLevel ("Home_PC")`.

Declining "Do you want to quit?" therefore means "leave the run" in gameplay. `BtnNo` calls `ExitPopupOff`, and so does a second Escape once `DELAY_KEY` has counted down, so both lead there. The comments even describe this, which shows it is deliberate, but it is the wrong answer to the question asked. `BtnYes` quits the application, so in gameplay there is no answer that keeps the player in the game. Pressing Escape on the pause screen to close something ends with the home scene.

Take a player mid-run at normal speed who presses Escape. The popup appears and timeScale drops to 0. About 25 frames later they press Escape again. Today timeScale becomes 1, `Home_PC` loads and the run is gone. Afterwards, timeScale should return to what it was, here 1, the scene should stay, the popup should hide and the run should continue. For a paused player, Escape hides the pause screen and No currently loads home. Instead, the pause screen should become active again, with `PAUSE_FLAG` still true and timeScale left alone. The popup never touched timeScale in that branch, so whatever the pause screen set, probably 0, still holds.

Closing cannot rebuild the covered state from the flags alone, because the flags may drift while the popup is open. So I want `ExitPopupOn` to record what it covered at the moment it opens. A small private enum does this, with values None, Running, Pause and Result, kept in a field set inside the same three branches that already decide what to hide. For the Running case I also keep the timeScale in effect before the freeze. The old close forced 1, and a game running at another scale should get its own speed back. If the saved value is somehow not positive, I fall back to 1, which is never worse than today.

A second option would be to read the flags again in `ExitPopupOff` and mirror the branches of `ExitPopupOn`. That is shorter, but it breaks when a flag changes under the popup. A more drastic option would be to route closing through `InGameUI.instance.ResumeScreen ()` or `PauseScreen ()`. Those calls probably do more than toggle one object, for example play sounds or change timeScale, so replaying them to undo a popup is riskier than reactivating exactly the object that was deactivated. The record-and-restore approach only undoes what this class itself did.

Restoring goes into a small helper that switches on the record. Running restores timeScale. Pause reactivates `tempPauseScreen`. Result reactivates `tempResultScreen`. `ExitPopupOff` calls it only in MainGame, as the old time restore was, and clears the record afterwards in every scene. `DELAY_KEY` is still set to 0 on close. On a restored pause or result screen, R, P and Escape therefore respond immediately, just as they did after closing the popup outside gameplay.

There is one way for the flags to change under the popup, and it is in this class. The P handler checks `MainGame` and `!FLAG_DEATH`, but not `EXIT_FLAG`. With the popup open over a running game, P takes the `!PAUSE_FLAG` branch, plays the tap sound and calls `PauseScreen ()` behind the popup. The replay and restart handlers already check `!Constant.EXIT_FLAG`, so P is the odd one out. I am adding the same check to the P condition, which keeps the popup modal and keeps the recorded state truthful. While the popup is open, a P press now does nothing, not even the tap sound.

Before this change, a stale popup state could at worst sit over the wrong scene. Now a record could outlive its scene and point at `InGameUI.instance` screens that were destroyed with MainGame. The instance survives scene loads through `DontDestroyOnLoad`, and `tempQuit` is set up as a child of the control object, so the popup survives with it. If some other button loads a scene while the popup is open, which can probably happen in the Shop or Home scenes where the game is not frozen, the popup would stay open and `EXIT_FLAG` would stay set in the new scene. I am adding an `OnLevelWasLoaded` handler to discard that state. It hides `tempQuit`, clears `EXIT_FLAG` and `DELAY_KEY`, and resets the record. If the record says the popup froze a running game, it also restores the saved timeScale, so a new scene never starts frozen because of a popup that no longer exists. The file already uses the legacy `Application.loadedLevelName` and `LoadLevel` API, so the matching legacy message fits its style.

That handler needs care about duplicates. A fresh copy of the control object in the newly loaded scene also receives the message before its `Start` runs and destroys it. `Constant` is static, so a duplicate clearing flags would affect the surviving copy. I return early unless `instance == this`. A duplicate still sees the old instance in the static field at that point, so it does nothing. The initial scene does not send this message, so there is no ordering problem on first load.

The Escape handlers for Home_PC and Shop keep their behaviour. There `ExitPopupOn` records None, because the MainGame branch does not run, and `ExitPopupOff` only hides the popup and clears the flags, exactly as before. The gameplay Escape handler keeps its conditions. Its toggle now returns to the covered screen instead of loading home, and I am noting that in a comment there.

Several comments become false and need mending. The file header says nothing about what closing does in gameplay, so I am adding a sentence. The comment in `ExitPopupOn` should say the covered screen is recorded. The comment in `ExitPopupOff` describes loading the home scene and must go. The comment in `BtnNo` says declining loads Home_PC, and it should now say declining returns to the game. `keyBoardExit` stays as it is, since nothing here asks to touch it. `tempQuit`, `BtnYes`, `BtnNo` and `instance` keep their names and signatures, so the setup code that adds the component, assigns `tempQuit` and wires both buttons compiles unchanged.

There are edge cases in the restore itself. The three branches in `ExitPopupOn` cover every combination of the two flags, so any popup opened in MainGame records something other than None. If the pause flag and the death flag were both set, the pause branch wins, as it does today, and the pause screen is the one restored. If `ExitPopupOff` somehow ran in MainGame with no record, the switch matches nothing and only the popup closes. That differs from the old forced timeScale of 1, but it is right, because the popup froze nothing in that case.

A test should cover each recorded state. For Running at timeScale 1, Escape, wait for the debounce, then Escape again. The scene should stay MainGame, timeScale should be 1, `EXIT_FLAG` should be false, and the popup should be inactive. For a pause, open the pause screen, Escape, then No: `tempPauseScreen` should be active again and `PAUSE_FLAG` still true. The same applies after death with the result screen, where R should then replay at once. A P press with the popup open over a running game should leave `PAUSE_FLAG` false. Finally, loading a scene with the popup open should arrive with the popup hidden, `EXIT_FLAG` cleared and, if gameplay had been frozen by it, timeScale restored.

@@ -2,7 +2,8 @@
  * Reads keyboard input on non-mobile builds. A single persistent instance checks P, R and Escape
  * each frame and, based on the loaded scene and shared Constant flags, pauses, resumes, restarts,
  * replays or toggles the quit popup. Constant.DELAY_KEY works as a debounce: opening a state sets
- * it to 1, and most keys wait until it counts down to zero.
+ * it to 1, and most keys wait until it counts down to zero. In gameplay the quit popup remembers
+ * what it covered and, when declined, puts the player back there instead of leaving the scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
 
 		public GameObject tempQuit;
 
+		// What the quit popup covered when it opened in gameplay, so closing it can put it back.
+		private enum HiddenScreen
+		{
+			None,
+			Running,
+			Pause,
+			Result
+		}
+
+		private HiddenScreen hiddenScreen = HiddenScreen.None;
+
+		// timeScale in effect before the popup froze a running game.
+		private float savedTimeScale = 1f;
+
 		void Start ()
 		{
 			// A second instance destroys its own GameObject, so one copy persists across scene
@@ -29,6 +44,28 @@
 				instance = this;
 				DontDestroyOnLoad (this.transform.gameObject);
 			}
+		}
+
+		// A scene change discards any popup left open, so a record from the old scene is never
+		// applied to the new one.
+		void OnLevelWasLoaded (int level)
+		{
+			// A duplicate arriving with the new scene leaves the shared flags to the survivor.
+			if (instance != this)
+			{
+				return;
+			}
+			if (hiddenScreen == HiddenScreen.Running)
+			{
+				Time.timeScale = savedTimeScale > 0 ? savedTimeScale : 1f;
+			}
+			if (Constant.EXIT_FLAG)
+			{
+				Constant.EXIT_FLAG = false;
+				Constant.DELAY_KEY = 0f;
+				tempQuit.SetActive (false);
+			}
+			hiddenScreen = HiddenScreen.None;
 		}
 
 		private void Update ()
@@ -53,20 +90,25 @@
 			Constant.DELAY_KEY = 1f;
 			Constant.EXIT_FLAG = true;
 			tempQuit.SetActive (true);
-			// In gameplay the popup replaces whatever is showing. Time is frozen only if the game
-			// is running; otherwise the pause or result screen is hidden.
+			hiddenScreen = HiddenScreen.None;
+			// In gameplay the popup replaces whatever is showing and records it. Time is frozen
+			// only if the game is running; otherwise the pause or result screen is hidden.
 			if (Application.loadedLevelName.Equals ("MainGame"))
 			{
 				if (!Constant.PAUSE_FLAG && !Constant.FLAG_DEATH)
 				{
+					hiddenScreen = HiddenScreen.Running;
+					savedTimeScale = Time.timeScale;
 					Time.timeScale = 0;
 				}
 				else if (Constant.PAUSE_FLAG)
 				{
+					hiddenScreen = HiddenScreen.Pause;
 					InGameUI.instance.tempPauseScreen.gameObject.SetActive (false);
 				}
 				else if (Constant.FLAG_DEATH)
 				{
+					hiddenScreen = HiddenScreen.Result;
 					InGameUI.instance.tempResultScreen.gameObject.SetActive (false);
 				}
 			}
@@ -79,10 +121,27 @@
 			tempQuit.SetActive (false);
 			if (Application.loadedLevelName.Equals ("MainGame"))
 			{
-				// Closing the popup in gameplay restores time and loads the home scene, rather
-				// than returning to the hidden screen.
-				Time.timeScale = 1;
-				Application.LoadLevel ("Home_PC");
+				// Closing the popup in gameplay puts back whatever it covered, instead of leaving
+				// the scene.
+				RestoreHiddenScreen ();
+			}
+			hiddenScreen = HiddenScreen.None;
+		}
+
+		private void RestoreHiddenScreen ()
+		{
+			switch (hiddenScreen)
+			{
+			case HiddenScreen.Running:
+				// Only a running game was frozen by the popup, so only it gets its time back.
+				Time.timeScale = savedTimeScale > 0 ? savedTimeScale : 1f;
+				break;
+			case HiddenScreen.Pause:
+				InGameUI.instance.tempPauseScreen.gameObject.SetActive (true);
+				break;
+			case HiddenScreen.Result:
+				InGameUI.instance.tempResultScreen.gameObject.SetActive (true);
+				break;
 			}
 		}
 
@@ -94,7 +153,8 @@
 		{
 
 			//pause screen
-			if (Input.GetKeyDown (KeyCode.P) && Application.loadedLevelName.Equals ("MainGame") && !Constant.FLAG_DEATH)
+			// Ignored while the quit popup is open, so nothing opens behind it.
+			if (Input.GetKeyDown (KeyCode.P) && Application.loadedLevelName.Equals ("MainGame") && !Constant.FLAG_DEATH && !Constant.EXIT_FLAG)
 			{
 				if (!Constant.PAUSE_FLAG)
 				{
@@ -141,6 +201,7 @@
 			}
 
 			//exit at gameplay
+			// Toggles the popup; closing it returns to the running game, pause or result screen.
 			if (Input.GetKeyDown (KeyCode.Escape) && Application.loadedLevelName.Equals ("MainGame") && Constant.DELAY_KEY <= 0 && !Constant.FLAG_RATE)
 			{
 				SoundManager.instance.PlaySfx (SoundManager.instance.audioBtnTap);
@@ -181,7 +242,7 @@
 		public void BtnNo ()
 		{
 			SoundManager.instance.PlaySfx (SoundManager.instance.audioBtnTap);
-			// In gameplay, declining goes through ExitPopupOff, so it also loads Home_PC.
+			// In gameplay, declining goes through ExitPopupOff, so it returns to the covered screen.
 			ExitPopupOff ();
 		}
 	}
